The blobs this test class writes all repeat the same outer JSON by hand. Each literal opens its own 'definitions' object, and some add a 'swagger' entry while others leave it out. Whether that entry is present decides what a fixture means, yet today it is buried at the start of a long string, and every literal ends in extra closing braces. Please make the fixtures state only their definitions, with the missing 'swagger' entry obvious where a blob is written. The stored files must keep the same content, and no check may change.

The fixtures go through one helper, Blob, which takes a container, a name and a complete JSON document as text. It parses that text and writes it back out as standard JSON. Because it wants the whole document, every caller has to spell out the outer object. The three blobs in the constructor and the one for the "custom" container each open a 'definitions' object inside a root object, and two of the four also carry 'swagger' with the value '2.0'.

That repetition costs more than typing. The comment on the "plain" container says its point is that it has no 'swagger' key, so that it is treated like a missing schema. In the code, that point is only an absence at the start of a string. Someone comparing customer.json with schema.json in "plain" has to notice what one literal lacks. The address blob also lacks the key, for a different reason: it shares the "s1" container with a blob that has it. Neither call makes that visible as a choice.

The outer object really belongs in Blob, since it is the same for all four calls apart from that single entry. I let the helper take the text of the definitions object alone and build the root itself. An optional swagger argument, true by default, controls the one part that varies. The two blobs without the key then say swagger: false at the call, which is easy to see and to search for. The default suits the ordinary case, a blob that is a Swagger document in its own right.

I considered two helpers, one for full Swagger documents and one for bare definitions. They would share the path handling and the parsing, so one would end up calling the other with a flag anyway. I also considered gluing the envelope on as text around the caller's string. That would work, but it puts brace counting back inside the helper, and JObject is already in use there. Building the root as a JObject and assigning the parsed definitions to it keeps the structure explicit and avoids string assembly.

Take the "plain" blob as an example. At present the caller passes a root object whose only entry is 'definitions', holding 'customer' with a 'name' of type string, and Blob writes exactly that. With the new helper the caller passes only the object holding 'customer', together with swagger: false. The helper skips the 'swagger' entry, sets "definitions" to the parsed object and writes a root with that single entry. The file contains the same JSON as before.

For customer.json the key has to be there, and its position should stay put as well. The current literal has 'swagger' first and 'definitions' second. The helper therefore sets "swagger" to "2.0" before it sets "definitions", and JObject writes properties in the order they were added. The value remains a string, not a number, as in the literal. Inside the definitions nothing moves: 'customer' still has 'x-supported', 'required' and 'properties' in that order, with 'code' before 'address'. I keep that order because the service could well derive its key order from it.

The main risk is in the literals, since each one loses exactly one level of nesting. The customer text now ends in four closing braces where it ended in five, and so does the last line of the "custom" blob. A brace too few makes JObject.Parse throw during setup, so that slip is loud. While those strings are open I also put the properties of 'customer' and 'contact' on lines of their own, which makes the remaining nesting easier to follow. That is only whitespace, and it disappears when the text is parsed and written again.

No new test is needed, because the service is untouched and the helper exists only to feed the tests. The existing assertions are the right guard and stay as they are. The fallback test mentioned beside the "plain" blob should pin down the case I care about most: if the helper wrote the 'swagger' entry there by mistake, that container would probably stop falling back. The comment in the helper about single-quoted literals stays true, and a short summary now explains that callers pass only the definitions.

@@ -32,15 +32,18 @@
         public SchemaTests()
         {
             // Container "s1": the customer definitions in one blob, the address they refer to in another.
-            Blob("s1", "customer.json", @"{ 'swagger': '2.0', 'definitions': { 'customer': {
-                'x-supported': true, 'required': ['code'],
-                'properties': { 'code': { 'type': 'string', 'maxLength': 10 }, 'address': { '$ref': '#/definitions/address' } } } } }");
+            Blob("s1", "customer.json", @"{
+                'customer': { 'x-supported': true, 'required': ['code'], 'properties': {
+                    'code': { 'type': 'string', 'maxLength': 10 },
+                    'address': { '$ref': '#/definitions/address' } } } }");
             // The address definition sits in its own blob, yet the customer's $ref resolves to it,
             // so the service merges every blob of a container into one set of definitions.
-            Blob("s1", "shared/address.json", @"{ 'definitions': { 'address': { 'properties': { 'city': { 'type': 'string' } } } } }");
+            Blob("s1", "shared/address.json", @"{
+                'address': { 'properties': { 'city': { 'type': 'string' } } } }", swagger: false);
             // This container has no 'swagger' key, and the fallback test shows it is then treated
             // like a missing schema.
-            Blob("plain", "schema.json", @"{ 'definitions': { 'customer': { 'properties': { 'name': { 'type': 'string' } } } } }");
+            Blob("plain", "schema.json", @"{
+                'customer': { 'properties': { 'name': { 'type': 'string' } } } }", swagger: false);
             // The store is started once the three blobs exist; blobs written later in a test are
             // still served, as the custom-container test shows.
             _store = new SchemaStore(_folder);
@@ -54,13 +57,23 @@
             Directory.Delete(_folder, true);
         }
 
-        private void Blob(string container, string name, string json)
+        /// <summary>
+        /// Writes one blob. Callers pass only the content of its 'definitions' object; the root
+        /// object around it is built here, with a 'swagger' key unless the caller turns that off.
+        /// </summary>
+        private void Blob(string container, string name, string definitions, bool swagger = true)
         {
             var path = Path.Combine(_folder, container, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Parsing and re-serialising turns the single-quoted literals above into standard
+            var root = new JObject();
+            if (swagger)
+            {
+                root["swagger"] = "2.0";
+            }
+            // Parsing and re-serialising turns the callers' single-quoted literals into standard
             // double-quoted JSON before the file is written.
-            File.WriteAllText(path, JObject.Parse(json).ToString());
+            root["definitions"] = JObject.Parse(definitions);
+            File.WriteAllText(path, root.ToString());
         }
 
         /// <summary>
@@ -135,11 +148,14 @@
         {
             // The x-properties on the address reference add fields at that position only. The tags
             // array keeps its own limits, and node refers to itself.
-            Blob("custom", "schema.json", @"{ 'swagger': '2.0', 'definitions': {
+            Blob("custom", "schema.json", @"{
                 'address': { 'required': ['city'], 'properties': { 'city': { 'type': 'string' } } },
-                'contact': { 'properties': { 'tags': { 'type': 'array', 'maxItems': 3, 'items': { 'type': 'string' } },
-                    'address': { '$ref': '#/definitions/address', 'x-properties': { 'floor': { 'type': 'string' }, 'hidden': { 'x-supported': false } } } } },
-                'node': { 'properties': { 'name': { 'type': 'string' }, 'parent': { '$ref': '#/definitions/node' } } } } }");
+                'contact': { 'properties': {
+                    'tags': { 'type': 'array', 'maxItems': 3, 'items': { 'type': 'string' } },
+                    'address': { '$ref': '#/definitions/address', 'x-properties': {
+                        'floor': { 'type': 'string' },
+                        'hidden': { 'x-supported': false } } } } },
+                'node': { 'properties': { 'name': { 'type': 'string' }, 'parent': { '$ref': '#/definitions/node' } } } }");
 
             var schema = await Service("absent").GetSchemaAsync("custom");
 
